Tests that need the login processing to run again on the same character must change the server state by hand and then rebuild the whole LoginCharacter request with the same literal arguments the phone used. A test phone should offer a repeat login, with an optional state change first.

The phone's constructor ends with a Request of LoginCharacter.Build("social", string.Empty, "mac", "desktop", "os"). The mainline task test logs in twice more and spells out the same request each time. For the first of those it also sets phone.State.MaxMission = 3 on a separate line. The header comment even describes this as the way to repeat login. So three copies of the account name and device strings must stay in step with the account the constructor passes to World.Create. The change to the server state is also split from the login it is meant for.

I want the phone to own its login. A public Login method will take an optional Action<CharacterState>, apply it to State, and send the same LoginCharacter request. The constructor will call Login() in place of its own Request, so the request is written in one place only. I am not moving the seed into Login. In the constructor the seed runs before GameWorld.Instance.Init(), and a repeat login must not run Init again. Init would probably reset the client world that the later assertions read, for example Money building up across the logins. So Login only changes the server state and sends the request. It leaves the client world alone.

In the task test, the relogin with MaxMission 3 becomes phone.Login(state => state.MaxMission = 3). The plain second login becomes phone.Login(). The behaviour stays the same. Before, MaxMission was set to 3 and then the login completed tasks 2 and 3, so completed read 1, 2, 3. Now the lambda sets MaxMission to 3 right before the same request, so completed still reads 1, 2, 3. The following login still pays nothing, and Money stays at 500 + 800 + 1000. The two comments around that step merge into one, and the header comment changes to describe Login rather than hand-built requests.

The main edge case is a null change. Login() skips the call and only sends the request, which is what the constructor and the last login of the task test need. Every assertion stays as it is, so the test still checks that tasks are completed once and paid once.

@@ -4,9 +4,9 @@
  * CharacterState before logging it in. It then passes every request to the session's private
  * dispatch and pumps whatever the session wrote into the client's CommandCore. Assertions read the
  * client Character (Me) that this login made current. The tests subscribe to singleton or static
- * client events only for the request they watch and always remove them in finally. Changing
- * phone.State and sending LoginCharacter again runs the login processing once more on the same
- * character.
+ * client events only for the request they watch and always remove them in finally. Phone.Login
+ * sends LoginCharacter again, after an optional change to phone.State, and so runs the login
+ * processing once more on the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,16 @@
                 // The client world is set up again before this phone's login, so Me is the
                 // character this login reports.
                 GameWorld.Instance.Init();
+                Login();
+            }
+
+            /// <summary>
+            /// Sends LoginCharacter for this phone's character, after an optional change to the
+            /// server state, so the login processing runs with what the change set.
+            /// </summary>
+            public void Login(Action<CharacterState> change = null)
+            {
+                if (change != null) change(State);
                 Request(LoginCharacter.Build("social", string.Empty, "mac", "desktop", "os"));
             }
 
@@ -223,16 +233,15 @@
                 Assert.Equal(10, Me.Gem);
                 Assert.Equal(1, Me.GetItemCount(1));
 
-                // The last task stays current, completed, so the one before it counts as done.
-                phone.State.MaxMission = 3;
-                // A new login with MaxMission 3 completes tasks 2 and 3 in order.
-                phone.Request(LoginCharacter.Build("social", string.Empty, "mac", "desktop", "os"));
+                // A new login with MaxMission 3 completes tasks 2 and 3 in order; the last task
+                // stays current, completed, so the one before it counts as done.
+                phone.Login(state => state.MaxMission = 3);
                 Assert.Equal(new[] { 1, 2, 3 }, completed);
                 Assert.Equal(3, Me.CurrentMainlineTask);
                 Assert.True(Me.IsTaskCompleted);
 
                 // A second login pays nothing again.
-                phone.Request(LoginCharacter.Build("social", string.Empty, "mac", "desktop", "os"));
+                phone.Login();
                 Assert.Equal(new[] { 1, 2, 3 }, completed);
                 Assert.Equal(-1, Me.CurrentStoryTask);
                 Assert.Equal(10, Me.Gem);
